Both ADDValidatorFunctions overloads accept collections whose items span several TP_ID, PRST_ID, VS_ID and VEHT_ID groups, but only the first group is handled properly. Without lists, only that group is cleared before its links are rebuilt, so stale links survive in the others. With lists, functions to delete leave only the first group, and positions run on from one group to the next. Every group in the collection should be treated alike: rebuilt from its own items, cleared of each listed function, and numbered from 1. Single-group calls must give the same result as today.

The table key has five parts, and four of them, TP_ID, PRST_ID, VS_ID and VEHT_ID, define a group in which functions are ordered. Each CrossReference carries all four keys itself, so nothing in either signature says that a collection must stay within one group. The code nevertheless behaves as if it did. The assumption shows up in three places: the wipe before a rebuild, the deletion list, and the renumbering. I want to fix all three together, because they are one mistake.

In the first overload the wipe hangs on the counter i, which starts at 0 and goes up after each insert. The DELETE statement uses the current item's four keys, but it runs only while i is 0. So the group of the first non-deleted item is emptied, and any other group in the same call receives its inserts on top of whatever it already holds.

Take group A as TP_ID 1, PRST_ID 2, VS_ID 1, VEHT_ID 3 and group B the same but with VS_ID 2. B already holds functions 5 and 9, and the collection asks for function 5 in A and function 5 in B. Today A is wiped and gets its row. B is not wiped, so function 9 survives although nobody asked for it, and function 5 is inserted a second time. With the five ID columns as the table's key, which is probably enforced, that insert fails and the rollback takes A's work with it.

With the new lines, the first non-deleted item of B triggers a wipe of B as well, just as the first one of A does for A. B then ends up with function 5 alone. A further item for A later in the collection does not wipe A again, because A is already marked as prepared. Interleaved items therefore work as well as sorted ones.

The second overload has the same flaw in another form. Its while loop takes the head of pDelete, deletes that function from the current item's group and removes the entry, until the list is empty. All of that happens during the first item. When an item from a second group comes round, nothing is left to delete, so a listed function disappears from one group and stays in the rest.

The lists carry only VF_ID values with no group keys, so the one consistent reading is that they apply to each group the collection names. A listed function will therefore now be removed from every such group. That is a wider deletion than today for a caller with several groups, and I put it in the method summary, because anyone passing such a collection ought to know it.

The emptying of pDelete needs care. A caller can see that its list comes back empty, and the insertion step after the deletions probably counts on that too, so that a function named in both lists is deleted and then inserted again. If I simply stopped emptying the list, such a function might no longer be inserted. I therefore take a copy up front, iterate over the copy for each group, and still remove each entry from the caller's list once its deletion has run.

The drain also keeps its order. With pDelete holding "9" and "12", the first group deletes 9, drops "9", deletes 12 and drops "12", as it does now. Later groups go through the copy again, and Remove finds nothing left to take, which is harmless. If Convert.ToInt32 throws on a bad second entry, the first has already gone from the list, which is also what the while loop leaves behind.

The renumbering pass uses a single SORT_ID across the entire collection. If A and B each list functions 5 and 7, in that order, A gets positions 1 and 2 while B gets 3 and 4. Since a position only has meaning inside its group, B should read 1 and 2. With one counter per group the result is 1, 2, 1, 2, and it stays correct when items of the two groups alternate.

I considered splitting the collection by group and running the existing logic once for each part. That would change the order in which items are processed, or require rebuilding collections through a type whose members I would rather not lean on here. Keeping the loops and remembering which groups have been met disturbs less. It also keeps everything in the one Transaction, so a failure in the second group still undoes the first.

For the memory itself I use a small private class with the four keys, a Prepared flag and the last position given. A concatenated string key would be shorter, but a decimal keeps its scale in text, so 1 and 1.0 would look like two groups and could cause a second wipe of rows just inserted. Comparing the decimals directly avoids that. The search is linear, which is fine for the handful of groups a call is likely to name. System.Linq is already imported.

Some behaviour I deliberately leave alone. An item flagged DELETE in the first overload removes only its own row and does not mark its group as prepared, so a later insert into that group still wipes it. In the second overload, an item without a row still uses up a position in its group, because the counter moves whether or not the UPDATE finds anything. An empty collection still touches no group and leaves pDelete as it came.

For a single group nothing should differ. The wipe happens at the first non-deleted item, the deletions run at the first item, and the counter gives 1, 2, 3 in collection order. The one small difference is a null pDelete, which now fails when it is copied, before any item is read. The copy is made inside the try block, so the rollback still happens, and passing null for that list with any item present already fails today.

A test should use two groups with existing rows in both. For the first overload it should check that each group holds exactly its own non-deleted items, once with sorted and once with alternating items. For the second it should pass one function to delete and check that it has left both groups, that positions start at 1 in each, and that the caller's list is empty. A function named in both lists should still exist afterwards, and a single-group run should guard the present results.

@@ -223,9 +223,9 @@
             Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
             try
             {
-                // Counts the items inserted so far. Only the first non-deleted item triggers the
-                // wipe of the group below.
-                Int32 i = 0;
+                // Groups met so far. The first non-deleted item of each group triggers the wipe of
+                // that group below.
+                List<LinkGroup> groups = new List<LinkGroup>();
 
                 foreach (CrossReference Crossreference in pColl)
                 {
@@ -244,12 +244,14 @@
                     if (DELETE == false)
                     {
                       
-                        // On the first insert, every row of the item's four-key group is deleted,
-                        // so the group is rebuilt from the non-deleted items in collection order.
-                        // The wipe uses only that first item's keys. Later items with other keys
-                        // are inserted without a wipe.
-                        if (i == 0)
+                        // On the first insert into a four-key group, every row of that group is
+                        // deleted, so each group is rebuilt from its own non-deleted items in
+                        // collection order. Items of different groups may alternate.
+                        LinkGroup _group = GetLinkGroup(groups, TP_ID, PRST_ID, VS_ID, VEHT_ID);
+                        if (!_group.Prepared)
                         {
+                            _group.Prepared = true;
+
                             SqlQuery queryDelete = new SqlQuery(trans, "DELETE FROM personneltypesxvalidatorfcts WHERE TP_ID = >>TP_ID and  PRST_ID = >>PRST_ID and VS_ID = >>VS_ID and VEHT_ID = >>VEHT_ID");
 
                             IDataParameter __tp = queryDelete.DataBase.CreateParameter();
@@ -346,14 +348,12 @@
                         // Runs in the shared transaction, so the insert is undone if a later item
                         // fails.
                         _comm.Execute(trans);
-
-                        i++;
                     }
                     else
                     {
-                        // Removes only this function's row in its group. It does not advance i, so
-                        // deletions that come before the first insert do not prevent the group
-                        // wipe.
+                        // Removes only this function's row in its group. It does not mark the
+                        // group as prepared, so deletions that come before the group's first
+                        // insert do not prevent its wipe.
                         SqlQuery queryDelete = new SqlQuery(trans, "DELETE FROM personneltypesxvalidatorfcts WHERE TP_ID = >>TP_ID and  PRST_ID = >>PRST_ID and VS_ID = >>VS_ID and VEHT_ID = >>VEHT_ID and VF_ID = >>VF_ID");
 
                         IDataParameter __tp = queryDelete.DataBase.CreateParameter();
@@ -409,13 +409,18 @@
         /// <summary>
         /// Here pDelete and pInsert hold VF_ID values as strings. Deletion and insertion follow
         /// these lists instead of each item's DELETE flag, and a second pass then renumbers the
-        /// sort order.
+        /// sort order. Both lists apply to every four-key group found in pColl, and each group is
+        /// numbered on its own.
         /// </summary>
         public void ADDValidatorFunctions(Collections.CrossReferenceCollection pColl, List<string> pDelete, List<string> pInsert)
         {
             Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
             try
             {
+                List<LinkGroup> groups = new List<LinkGroup>();
+                // pDelete is emptied while the first group is handled, so later groups need a copy.
+                List<string> deleteIds = new List<string>(pDelete);
+
                 foreach (CrossReference _crossReference in pColl)
                 {
                     decimal VF_ID = _crossReference.ID;
@@ -428,24 +433,26 @@
                     decimal VEHT_ID = (decimal)_crossReference.KEYFOUR;
 
                     #region Delete
-                    // Runs fully during the first outer iteration. Every VF_ID in pDelete is
-                    // removed from the first item's four-key group, and the list is emptied as it
-                    // goes, so the caller's list is empty afterwards. Convert.ToInt32 throws on a
-                    // non-numeric entry, which triggers the rollback.
-                    if (pDelete.Count != 0)
+                    // Runs once for each four-key group, at the group's first item, and removes
+                    // every listed VF_ID from that group. Convert.ToInt32 throws on a non-numeric
+                    // entry, which triggers the rollback.
+                    LinkGroup _group = GetLinkGroup(groups, TP_ID, PRST_ID, VS_ID, VEHT_ID);
+                    if (!_group.Prepared)
                     {
-                        while (pDelete.Count != 0)
+                        _group.Prepared = true;
+
+                        foreach (string _deleteId in deleteIds)
                         {
                             SqlQuery query = new SqlQuery(trans, "DELETE FROM personneltypesxvalidatorfcts WHERE TP_ID = >>TP_ID and  PRST_ID = >>PRST_ID and VS_ID = >>VS_ID and VEHT_ID = >>VEHT_ID and VF_ID = >>VF_ID");
                             query.AddParameter("TP_ID", TP_ID);
                             query.AddParameter("PRST_ID", PRST_ID);
                             query.AddParameter("VS_ID", VS_ID);
                             query.AddParameter("VEHT_ID", VEHT_ID);
-                            query.AddParameter("VF_ID", Convert.ToInt32(pDelete[0]));
+                            query.AddParameter("VF_ID", Convert.ToInt32(_deleteId));
                             query.ExecuteNonQuery();
-                            // Removes the first entry equal to pDelete[0], which is that same head
-                            // element, so the loop ends when the list is empty.
-                            pDelete.Remove(pDelete[0]);
+                            // Empties the caller's list during the first group. For later groups
+                            // the entry is already gone and this does nothing.
+                            pDelete.Remove(_deleteId);
                         }
                     }
                     #endregion
@@ -514,10 +521,10 @@
 
                 }
 
-                // Renumbers the sort order of every item in pColl as 1, 2, 3 and so on, in
-                // collection order. Example: three items get 1, 2 and 3, whatever was assigned
-                // above. An item that has no row simply updates nothing.
-                decimal SORT_ID = 1;
+                // Renumbers the sort order of the items of each group as 1, 2, 3 and so on, in
+                // collection order. Example: two groups of two items each get 1 and 2, whatever
+                // was assigned above. An item that has no row updates nothing but still uses up
+                // its number.
                 foreach (CrossReference _crossReference in pColl)
                 {
                     decimal VF_ID = _crossReference.ID;
@@ -526,8 +533,11 @@
                     decimal VS_ID = (decimal)_crossReference.KEYTHREE;
                     decimal VEHT_ID = (decimal)_crossReference.KEYFOUR;
 
+                    LinkGroup _group = GetLinkGroup(groups, TP_ID, PRST_ID, VS_ID, VEHT_ID);
+                    _group.SortOrder++;
+
                     UpdateCommand command = new UpdateCommand("PERSONNELTYPESXVALIDATORFCTS");
-                    command.Fields.Add("PTVF_SORTORDER", SORT_ID);
+                    command.Fields.Add("PTVF_SORTORDER", _group.SortOrder);
                     command.Condition = " WHERE VF_ID = <<VF_ID AND TP_ID = <<TP_ID AND PRST_ID = <<PRST_ID AND VS_ID = <<VS_ID AND VEHT_ID = <<VEHT_ID ";
                     command.Conditions.Add("VF_ID", VF_ID);
                     command.Conditions.Add("TP_ID", TP_ID);
@@ -535,8 +545,6 @@
                     command.Conditions.Add("VS_ID", VS_ID);
                     command.Conditions.Add("VEHT_ID", VEHT_ID);
                     command.Execute(trans);
-
-                    SORT_ID++;
                 }
                 // Commits deletions, inserts and renumbering together, so a failure in any pass
                 // leaves the table unchanged.
@@ -548,6 +556,40 @@
                 trans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// State kept for one TP_ID, PRST_ID, VS_ID and VEHT_ID group while ADDValidatorFunctions
+        /// applies a collection. Prepared is set once the group's initial deletions are started,
+        /// and SortOrder is the last position given by the renumbering pass.
+        /// </summary>
+        private sealed class LinkGroup
+        {
+            public decimal TP_ID;
+            public decimal PRST_ID;
+            public decimal VS_ID;
+            public decimal VEHT_ID;
+            public bool Prepared;
+            public decimal SortOrder;
+        }
+
+        /// <summary>
+        /// Returns the entry of pGroups that has the given keys, adding it when the group is new.
+        /// </summary>
+        private static LinkGroup GetLinkGroup(List<LinkGroup> pGroups, decimal pTp_id, decimal pPrst_id, decimal pVs_id, decimal pVeht_id)
+        {
+            LinkGroup _group = pGroups.FirstOrDefault(g => g.TP_ID == pTp_id && g.PRST_ID == pPrst_id
+                                                        && g.VS_ID == pVs_id && g.VEHT_ID == pVeht_id);
+            if (_group == null)
+            {
+                _group = new LinkGroup();
+                _group.TP_ID = pTp_id;
+                _group.PRST_ID = pPrst_id;
+                _group.VS_ID = pVs_id;
+                _group.VEHT_ID = pVeht_id;
+                pGroups.Add(_group);
+            }
+            return _group;
         }
 
         /// <summary>
